The spaced layouts repeat several of their rules. The four points around a square's center are written out separately for the drawn cell, for sampling a quadtree cell and for splitting it. The test for a cell outside the box appears twice, and the limit of 400000 positions appears in both the scatter and the quadtree, with the same message. A change to one copy can silently miss the others, so that a cell is sampled in one place and split in another. Each rule should stand once, with identical layouts, point order, limits and error texts.

The quadtree works on squares, yet it has no shared notion of one. In Split, the quarter points are listed once inside the array that feeds minF and again in the four recursive calls. In Shapes, cornersQ spells out the same pattern with half the cell's side in place of a quarter. All three go in the same order: low X and low Y, high X and low Y, high on both, then low X and high Y. That agreement holds only because someone typed it three times.

The sampling and splitting pair matters most. A cell's smallest factor is supposed to be read at the centers of the children it may turn into, plus its own center. If one list were altered and the other not, the decision to split would rest on places that are not where the children go, and nothing would fail loudly. I want the children and the samples to be literally the same array, so I compute quarters once and use it for both.

A small private Corners method taking a center and a distance covers all of these uses, since half and quarter differ only in the distance passed. I considered a local function inside Quadtree, but Shapes needs the same four points, so it has to live at class level. The cornersQ variable keeps its name and its Vec2[] type, so whatever consumes it afterwards needs no adjustment.

The limit has the same trouble. Scatter and Split each compare a count with 400000 and throw an InvalidOperationException with the same sentence, and the number also stands inside each message. The check on root cells uses 400000L with a shorter text of its own. I put the number in one constant and the shared comparison and sentence in one method. The root check reads the constant but keeps its own message, because it speaks only of the Pitch and folding it in would change what a user reads.

The box test is the third repetition: once in Split for the cell about to be kept, and once in the root loop with root standing for the size. A local function in Quadtree suits it, because it needs w and h and nobody else asks the question. Both calls must remain. The root loop rejects a far root before Split runs and therefore before covers is consulted, while Split has to judge the smaller cells that come out of a larger one.

Take a pitch of 10, a factor of 1 everywhere and a cell of size 40 centered at the origin. Today quarter is 10, the sampled points are the center and the four combinations of plus and minus 10, and minF is 10. Since 40 exceeds about 14.14, the cell splits into four of size 20 at those points, provided 20 is not under the floor. With the shared array the points, the minimum and the order of the children are the same. For the limit, a count of 400000 still passes and 400001 still throws, as both comparisons are strictly greater.

The one spot where the arithmetic is arranged differently is the minimum. The center is no longer in the array, so I take Math.Min of its factor and the minimum over the quarters. The center is still evaluated first, followed by the four points in their old order, and a NaN from any of them still makes the result NaN, so the comparison with size stays false and the cell is not split. I prefer this to appending the center to the array, which would need a second sequence for no gain.

The composer calls Shapes and Factor, and neither signature changes. A test should pin the exact list Quadtree returns, centers, sizes and order, for a constant factor and for one that varies across the box, because a reordered child would reorder the output. It should also cover a cell that only touches the edge of the box, which is kept because the comparison is strict. For the limit, a dense scatter and a dense quadtree should each give the existing message.

@@ -112,8 +112,7 @@
                     // With a template the room is given relative to the pitch, so a cell as large
                     // as the pitch stamps at size 1.
                     if (template != null) { Stamp(p, f / s.Pitch); continue; }
-                    double half = f / 2;
-                    Vec2[] cornersQ = { new Vec2(c.X - half, c.Y - half), new Vec2(c.X + half, c.Y - half), new Vec2(c.X + half, c.Y + half), new Vec2(c.X - half, c.Y + half) };
+                    Vec2[] cornersQ = Corners(c, f / 2);
                     // A cell no wider than the web would leave no opening.
                     if (cell.Factor <= s.WebWidth + 1e-6) continue; // too small: as in Voronoi, the outline alone is the mark
                     var sq = new Shape2D { Center = p, Placed = true, Scale = 1 };
@@ -220,7 +219,7 @@
                 pts.Add(p);
                 active.Add(pts.Count - 1);
                 grid[iy * gx + ix] = pts.Count - 1;
-                if (pts.Count > 400000) throw new InvalidOperationException($"Pattern too dense: more than {400000:N0} positions. Raise the Pitch or the Spacing modifier's values.");
+                CheckCount(pts.Count);
                 return true;
             }
             var rnd = new Random(seed);
@@ -263,6 +262,30 @@
         public static int RootLevels(double largest) => Math.Max(0, Math.Min(4, (int)Math.Ceiling(Math.Log(Math.Max(1, largest) / Math.Sqrt(2), 2))));
 
         /// <summary>
+        /// The most positions a spaced layout may have, scattered or on the quadtree.
+        /// </summary>
+        private const int MaxPositions = 400000;
+
+        /// <summary>
+        /// Stops a layout that has grown past MaxPositions.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count > MaxPositions) throw new InvalidOperationException($"Pattern too dense: more than {MaxPositions:N0} positions. Raise the Pitch or the Spacing modifier's values.");
+        }
+
+        /// <summary>
+        /// The four points d away from the center along both axes, starting at the lowest X and Y and going around.
+        /// </summary>
+        private static Vec2[] Corners(Vec2 c, double d) => new[]
+        {
+            new Vec2(c.X - d, c.Y - d),
+            new Vec2(c.X + d, c.Y - d),
+            new Vec2(c.X + d, c.Y + d),
+            new Vec2(c.X - d, c.Y + d)
+        };
+
+        /// <summary>
         /// Centers and sizes of a factor field: root cells of pitch times 2^levels (enough to cover the largest factor), each split into four while its size exceeds √2 times the smallest room sampled over it, down to a floor of 0.7 x the minimum room. Cells outside the w x h box are dropped.
         /// </summary>
         public static List<(Vec2 Center, double Factor)> Quadtree(Func<Vec2, double> factor, double pitch, double w, double h, double largest, Func<Vec2, double, bool> covers = null)
@@ -273,36 +296,35 @@
             void Split(Vec2 c, double size, int depth)
             {
                 if (covers != null && !covers(c, size)) return; // outside the frame
-                double quarter = size / 4;
+                // The quarter points are also the centers of the four children.
+                Vec2[] quarters = Corners(c, size / 4);
                 // The smallest factor at the center and the four quarter points stands for the
                 // whole cell.
-                double minF = pitch * new[] { c, new Vec2(c.X - quarter, c.Y - quarter), new Vec2(c.X + quarter, c.Y - quarter), new Vec2(c.X + quarter, c.Y + quarter), new Vec2(c.X - quarter, c.Y + quarter) }.Min(factor);
+                double minF = pitch * Math.Min(factor(c), quarters.Min(factor));
                 // Depth stops at 7 even where the factor would ask for smaller cells.
                 if (depth < 7 && size > minF * Math.Sqrt(2) && size / 2 >= pitch * MinFactor * 0.7) // floor: children below the minimum room are not made
                 {
-                    Split(new Vec2(c.X - quarter, c.Y - quarter), size / 2, depth + 1);
-                    Split(new Vec2(c.X + quarter, c.Y - quarter), size / 2, depth + 1);
-                    Split(new Vec2(c.X + quarter, c.Y + quarter), size / 2, depth + 1);
-                    Split(new Vec2(c.X - quarter, c.Y + quarter), size / 2, depth + 1);
+                    foreach (Vec2 q in quarters) Split(q, size / 2, depth + 1);
                     return;
                 }
-                // Keeps only cells that overlap the w x h box centered at the origin.
-                if (Math.Abs(c.X) - size / 2 > w / 2 || Math.Abs(c.Y) - size / 2 > h / 2) return;
+                if (Outside(c, size)) return;
                 result.Add((c, size));
-                if (result.Count > 400000) throw new InvalidOperationException($"Pattern too dense: more than {400000:N0} positions. Raise the Pitch or the Spacing modifier's values.");
-            }
+                CheckCount(result.Count);
+            }
+            // Only cells that overlap the w x h box centered at the origin are kept.
+            bool Outside(Vec2 c, double size) => Math.Abs(c.X) - size / 2 > w / 2 || Math.Abs(c.Y) - size / 2 > h / 2;
             // Root indices reach one cell past the box on each side; the half-pitch offset lines
             // the root centers up with the pitch lattice.
             int i0 = (int)Math.Floor((-w / 2 + pitch / 2) / root) - 1;
             int i1 = (int)Math.Ceiling((w / 2 + pitch / 2) / root);
             int j0 = (int)Math.Floor((-h / 2 + pitch / 2) / root) - 1;
             int j1 = (int)Math.Ceiling((h / 2 + pitch / 2) / root);
-            if ((long)(i1 - i0 + 1) * (j1 - j0 + 1) > 400000L) throw new InvalidOperationException("Pattern too dense: increase the Pitch.");
+            if ((long)(i1 - i0 + 1) * (j1 - j0 + 1) > MaxPositions) throw new InvalidOperationException("Pattern too dense: increase the Pitch.");
             for (int i = i0; i <= i1; i++)
                 for (int j = j0; j <= j1; j++)
                 {
                     Vec2 c = new Vec2(i * root - pitch / 2 + root / 2, j * root - pitch / 2 + root / 2);
-                    if (Math.Abs(c.X) - root / 2 > w / 2 || Math.Abs(c.Y) - root / 2 > h / 2) continue;
+                    if (Outside(c, root)) continue;
                     Split(c, root, 0);
                 }
             return result;
